The comparison tests check the cursor match for a single time in one direction, and the time delta only at 8 s into the slower lap. A match that goes wrong from the slower lap back to the faster one, or a delta that is right only at that one time, would go unnoticed. Cover both directions at several distances, and the delta as it grows along the lap.

The matching check puts the cursor at 2 s on the fast lap and expects 4 s on the slow lap. That is one point in one direction. A comparison view has to move either cursor, so the path from the slow lap to the fast one matters just as much, and this check says nothing about it. A single pair is also weak evidence by itself: a routine that adds two seconds and one that doubles the time both turn 2 into 4, and neither needs to look at distance at all.

The delta check has the same kind of gap. It reads `TimeDelta` at 8 s after the start of the slow lap and expects 4. A channel that returned 4 everywhere, because it knew only the final gap, would satisfy that. What a driver or engineer reads from such a trace is where time is lost, so the intermediate values are the useful ones and should be pinned too.

For the cursor I want a theory that goes from the fast lap to the slow lap and then feeds the result back the other way. With the fast lap at 10 m a second and the slow one at 5, 1 s on the fast lap is 10 m, which the slow lap reaches at 2 s; 3 s is 30 m, reached at 6 s. Under the present check neither pair is asserted. Under the new one, 3 must give 6 and that 6 must give 3 again. I assert the middle value as well as the final one, because a round trip alone would also pass if the routine simply returned the time it was given. The existing check stays as it is, since it reads well as the plain example.

For the delta I prefer to extend the existing check over a second setup, as the same `delta` object can be asked for earlier times. The slow lap loses half a second in every second, so 2, 4 and 6 s must give 1, 2 and 3. Each expected number differs from the one before it, so a stale `value` left from the previous call cannot pass as a fresh answer. Asking for earlier times after the later one also makes sure the answer does not depend on reading the lap forwards.

I keep every chosen time on a whole second where both laps should have a sample. Times between samples are a fair question too, but the right expectation there depends on whether the channel interpolates or holds the last value, and that still has to be checked before a test fixes it. Integer parameters are enough for the theory, because `Time.FromSeconds` is already called with whole numbers, and the comparison of the matched times remains exact. Only test code is affected.

@@ -39,6 +39,25 @@
             Assert.Equal(Time.FromSeconds(4), matched);
         }
 
+        // The fast lap covers 10 m a second, the slow lap 5 m a second.
+        [Theory]
+        [InlineData(1, 2)]
+        [InlineData(2, 4)]
+        [InlineData(3, 6)]
+        public void CursorMatchedToTheOtherLapAndBackReturnsToItsOwnTime(int fastSeconds, int slowSeconds)
+        {
+            DataSelection fast, slow;
+            TwoLaps(out fast, out slow);
+            Channel fastDistance = fast.GetChannel(s_distance);
+            Channel slowDistance = slow.GetChannel(s_distance);
+
+            long onSlow = ComparisonTaskSource.FindCursorTimeMatchingValue(Time.FromSeconds(fastSeconds), fast, slow, fastDistance, slowDistance);
+            Assert.Equal(Time.FromSeconds(slowSeconds), onSlow);
+
+            long onFast = ComparisonTaskSource.FindCursorTimeMatchingValue(onSlow, slow, fast, slowDistance, fastDistance);
+            Assert.Equal(Time.FromSeconds(fastSeconds), onFast);
+        }
+
         [Fact]
         public void DistanceBeyondTheOtherLapGoesToItsEndAndWithoutAChannelTheTimeStays()
         {
@@ -69,6 +88,14 @@
             double value = 0;
             Assert.True(delta.GetValueAtTime(slow.StartTime + Time.FromSeconds(8), ref value));
             Assert.Equal(4, value, 6);
+
+            // The slow lap loses half a second every second, so the delta grows along the lap.
+            Assert.True(delta.GetValueAtTime(slow.StartTime + Time.FromSeconds(2), ref value));
+            Assert.Equal(1, value, 6);
+            Assert.True(delta.GetValueAtTime(slow.StartTime + Time.FromSeconds(4), ref value));
+            Assert.Equal(2, value, 6);
+            Assert.True(delta.GetValueAtTime(slow.StartTime + Time.FromSeconds(6), ref value));
+            Assert.Equal(3, value, 6);
         }
     }
 }
